On the zone map, zones drawn as markers merge into a cluster marker when they sit close together, but tapping that cluster does not help the user get to the zones inside it. Where several zones share one position, zooming in never separates them, so they cannot be picked on the map at all. Tapping a cluster should bring its zones within reach: move the map in so its markers spread out, or let the user choose from a list when zooming cannot separate them. Choosing a zone should select it as tapping its marker does.

The fragment takes part in clustering through one interface only. The class declaration lists ClusterManager.IOnClusterItemClickListener, and OnMapReady hands the fragment to SetOnClusterItemClickListener. That covers a marker standing on its own. A merged marker is a different thing to the cluster manager, with its own listener, and the class neither implements nor registers it. A tap on a cluster therefore never reaches this code, and the most a user gets is probably the map's default of centring on the marker.

That matters more than a missing convenience. A user who sees a cluster has to pinch and pan until it breaks apart, and for some data it never does. If the service returns several zones whose markers sit on exactly the same point, which is plausible for zones belonging to one site, no zoom level separates them. The only way left is then to type the zone id, which defeats a map meant for picking.

Zooming and choosing are two different answers, and I need both. Zooming is the natural response to a cluster: the user keeps the geography and picks the marker that lies where they are. A list is the right answer only when geography no longer distinguishes the zones. Opening a list for every cluster would be simpler, but at a wide zoom it could hold a great many entries and throw away the reason for having a map.

For the zoom I want the camera to fit the markers that were tapped, so I build a LatLngBounds from the item positions and animate to it. Stepping the zoom by a fixed amount around the cluster's centre is the alternative. It is less code, but an arbitrary step can push outer members off the screen or fall short of separating them. Fitting the bounds adapts to how far apart the markers really are. I keep a padding of 100 pixels so that markers at the edge are not cut off; the map needs room for twice that in each direction, which an ordinary phone map has.

The chooser takes over in two situations. The first is when the south-west and north-east corners of the bounds are equal, meaning every marker has the same position. The second is when the camera already stands at the map's maximum zoom level. The second check is needed because markers a few centimetres apart have unequal corners yet stay merged at the closest zoom, and without it each tap would animate to where the camera already is.

Take markers from four zones, all at latitude 51.5 and longitude -0.1, merged into one cluster. Today the tap has no handler here, and zooming leaves the cluster as it is. With the new handler the corners are both (51.5, -0.1), so the chooser opens with four entries. Picking the third one finds that zone by its guid and passes it to ZoneSelect, the same method a tap on a single marker leads to.

Now take a cluster whose markers span (51.50, -0.10) to (51.52, -0.12), from different zones, with the camera below the maximum zoom. The south-west corner is (51.50, -0.12) and the north-east corner is (51.52, -0.10). They differ, so the camera animates to that rectangle with the padding around it. Nothing is selected and no list appears. If some of the markers are still merged afterwards, another tap fits the smaller group, and the process ends either with separate markers or with the chooser.

One zone can own more than one marker, so counting markers would be wrong. I filter _zones by whether any tapped item carries that zone's Index, which gives each zone once and in the order the map holds them. If that leaves exactly one zone there is nothing to choose between, and I select it straight away, even when its markers lie apart. If it leaves none, because the items carry no zone or no longer match a loaded one, the tap is consumed and nothing changes, which is in line with the item handler's rule of ignoring items without a zone.

A suitable dialog already exists in ZoneSearch, which lists search results through SelectDictionaryDialogFragment as id, name and site name. Its contents are tied to _searchZones and its callback to Zone_Selected. I could fill _searchZones with the cluster's zones and call it as it stands, but that would mix map zones into the search results, and Zone_Selected looks the choice up there with a search flow in mind. I prefer to let the dialog code accept a list of zones and a callback, and leave ZoneSearch as a thin call that passes what it uses today. The search path then keeps its list, its heading, its cancel text and its callback.

Initialise currently receives Zone_Selected as a method name. I don't know which delegate type it declares, so I pass a small lambda that forwards both arguments to the supplied callback. That converts to whatever two-argument delegate is expected, whereas handing over an Action variable directly would compile only if the type happened to be the same.

The cluster choice gets its own callback instead of capturing zone objects. A location reload can probably replace the loaded zones while the dialog is open, and a captured object would then be stale: it would match no drawn area. Looking up the guid in _zones at the moment of choosing gives the current object. An empty guid, which I take to be how a cancelled dialog reports itself, or a guid no longer loaded leaves the present selection alone, because calling ZoneSelect with null would wipe it.

Registration belongs beside the existing item listener in OnMapReady. The comment near the top of that method says the cluster manager calls back into OnClusterItemClick, which would become only half the truth, so it has to mention the new callback too. The summary at the head of the file describes how a user picks a zone and should cover cluster taps as well. The fragment is opened from the home screen and the main activity with PushView and no set-up that concerns clusters, so neither has to change.

One effect is worth accepting knowingly. Animating the camera does not clear a zone that is already selected, so a user who taps a cluster while another zone is selected keeps that selection until they pick again. That is reasonable, since zooming in is a way of looking around and not a decision. Where a single zone is resolved or chosen, ZoneSelect replaces the old selection as usual.

Tests should pin the branches of the tap handler. Markers from several zones on one point open the chooser, and markers apart below the maximum zoom move the camera and leave the selection untouched. The same markers at the maximum zoom open the chooser, and several markers of one zone select it without any dialog. For the callback, a known guid selects the matching zone, while an empty or unknown guid changes nothing. The search flow deserves a check too: several results must still open the dialog with the same entry texts, and the choice must still arrive in Zone_Selected.

@@ -1,6 +1,7 @@
 /*
  * Shows zones around the user's location on a Google map and lets the user pick one before moving
  * on to SessionCreateFragment. The user can tap a zone's outline or marker, or type a zone id.
+ * Tapping a cluster zooms in on its markers, or lists their zones when zooming cannot separate them.
  * Once the map is ready and location is allowed, a location fix goes to LocationUpdated, which
  * fetches nearby zones. Each area is drawn as a polyline, polygon or clustered marker tagged with
  * its zone's Index. Taps resolve that index back into _zones and go through ZoneSelect, which
@@ -49,7 +50,8 @@
 namespace DorriBex.Mobile.Application.User.Droid.Activities.OnStreet;
 
 public class ZoneMapFragment : FragmentBase, IOnMapReadyCallback, GoogleMap.IOnPolygonClickListener,
-	GoogleMap.IOnPolylineClickListener, GoogleMap.IOnMapClickListener, GoogleMap.IOnMarkerClickListener, ClusterManager.IOnClusterItemClickListener
+	GoogleMap.IOnPolylineClickListener, GoogleMap.IOnMapClickListener, GoogleMap.IOnMarkerClickListener, ClusterManager.IOnClusterItemClickListener,
+	ClusterManager.IOnClusterClickListener
 {
 	[Inject] protected readonly INativeLocationServicesController _nativeLocationServicesController;
 
@@ -81,6 +83,11 @@
 	/// backs what is drawn on the map.
 	/// </summary>
 	private readonly List<ZoneInfoModel> _searchZones = [];
+	/// <summary>
+	/// Space in pixels kept between the map's edge and the markers of a tapped cluster when the
+	/// camera zooms in on them.
+	/// </summary>
+	private const int ClusterZoomPadding = 100;
 	private ClusterManager _clusterManager;
 	private SupportMapFragment _mapFragment;
 
@@ -207,7 +214,8 @@
 		_map = googleMap;
 
 		// The cluster manager is built before the listeners are set, because marker clicks and
-		// camera idle events are routed to it. It then calls back into OnClusterItemClick.
+		// camera idle events are routed to it. It then calls back into OnClusterItemClick for
+		// single markers and OnClusterClick for merged ones.
 		_clusterManager = new ClusterManager(Activity, _map);
 
 		// Add a renderer to control markers
@@ -236,6 +244,7 @@
 		RequestPermission();
 
 		_clusterManager.SetOnClusterItemClickListener(this);
+		_clusterManager.SetOnClusterClickListener(this);
 
 		_map.SetMapStyle(MapStyleOptions.LoadRawResourceStyle(Activity, Resource.Raw.maps_night));
 
@@ -768,6 +777,72 @@
 	}
 
 	/// <summary>
+	/// Zooms in until the cluster's markers fill the map. Markers that share one position, or are
+	/// still merged at the closest zoom, cannot be separated that way, so their zones are offered
+	/// in a chooser instead. Returning true consumes the click.
+	/// </summary>
+	public bool OnClusterClick(ICluster cluster)
+	{
+		var items = cluster.Items.OfType<AreaCluster>().ToList();
+
+		// Filtering _zones counts each zone once, however many of its markers are merged.
+		var zones = _zones.Where(z => items.Any(i => i.Area.Zone?.Index == z.Index)).ToList();
+
+		if (zones.Count == 0)
+		{
+			return true;
+		}
+
+		// All markers belong to the same zone, so there is nothing to choose between.
+		if (zones.Count == 1)
+		{
+			ZoneSelect(zones[0]);
+			return true;
+		}
+
+		var builder = new LatLngBounds.Builder();
+
+		foreach (var item in items)
+		{
+			builder.Include(item.Position);
+		}
+
+		var bounds = builder.Build();
+
+		if (bounds.Southwest.Equals(bounds.Northeast) || _map.CameraPosition.Zoom >= _map.MaxZoomLevel)
+		{
+			ZoneChoose(zones, ClusterZone_Selected);
+			return true;
+		}
+
+		_map.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(bounds, ClusterZoomPadding));
+
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the zone chosen from a cluster, as a tap on its own marker would. An empty guid, or
+	/// one no longer in _zones after a reload, leaves the current selection alone.
+	/// </summary>
+	private void ClusterZone_Selected(Guid guid, string name)
+	{
+		var zoneGuid = new ZoneGuid(guid);
+
+		if (zoneGuid == ZoneGuid.Empty)
+		{
+			return;
+		}
+
+		var zone = _zones.FirstOrDefault(x => x.Guid == zoneGuid);
+		if (zone == null)
+		{
+			return;
+		}
+
+		ZoneSelect(zone);
+	}
+
+	/// <summary>
 	/// Returning true consumes the click. Items whose area has no zone are ignored.
 	/// </summary>
 	public bool OnClusterItemClick(Java.Lang.Object item)
@@ -1012,10 +1087,18 @@
 	}
 
 	/// <summary>
-	/// Opens a chooser listing the search results as 'Id - Name (SiteName)', keyed by zone guid.
-	/// The choice arrives in Zone_Selected.
+	/// Lets the user choose one of the search results. The choice arrives in Zone_Selected.
 	/// </summary>
 	private void ZoneSearch()
+	{
+		ZoneChoose(_searchZones, Zone_Selected);
+	}
+
+	/// <summary>
+	/// Opens a chooser listing the given zones as 'Id - Name (SiteName)', keyed by zone guid.
+	/// The choice is passed to the selected action.
+	/// </summary>
+	private void ZoneChoose(List<ZoneInfoModel> zones, Action<Guid, string> selected)
 	{
 		HideKeyboard();
 
@@ -1023,7 +1106,7 @@
 			true,
 			c =>
 			{
-				foreach (var item in _searchZones)
+				foreach (var item in zones)
 				{
 					c.AddItem(
 						item.Guid.ToGuid(),
@@ -1031,7 +1114,8 @@
 					);
 				}
 
-				c.Initialise(_localisationRepository.ZoneMap_Choose_Heading, _localisationRepository.ZoneMap_Choose_Cancel, Zone_Selected);
+				c.Initialise(_localisationRepository.ZoneMap_Choose_Heading, _localisationRepository.ZoneMap_Choose_Cancel,
+					(guid, name) => selected(guid, name));
 			});
 	}
 
